A notification's message and its details have no connection: Message only ever returns the text it was built with, so wording that mentions a detail must have the value copied into it by hand. Let message text refer to a detail by its name in braces, and give display code a way to get the finished sentence. Message itself, and references that match no detail, must stay as they are.

A notification is built from a turn, a name, a message and a dictionary of string details, and the Message getter returns the stored field and nothing else. If the text should say which planet or technology it concerns, whoever writes it has to paste the value into the sentence and then supply the same value again as a detail. The two copies can drift apart, and fixed wording cannot be kept separate from the values that vary.

I want the text to be able to say {Planet} and have the value looked up by that name when someone needs the finished sentence. Take the message "Colony founded on {Planet}" with a detail Planet set to "Vega". Today the only text on offer is Message, which gives "Colony founded on {Planet}", braces included. The new ExpandMessage gives "Colony founded on Vega", while Message still gives the raw text.

Expanding inside the Message getter would be shorter, but it would alter what every present reader gets for a text that happens to contain braces. Empires also serialize their notifications, and saved data or hashes probably depend on the raw message, so a separate method is the safer choice. Expanding once in the constructor has the same drawback and would lose the template as well. Looping over the details and calling string.Replace for each is tempting, but a value that itself contains {Other} could then be expanded again, depending on the order of the pairs. A single Regex.Replace over the message visits each reference once and never rescans what it has inserted.

A reference with no matching detail stays exactly as written. With only Planet present, "{Planet} lost to {Enemy}" becomes "Vega lost to {Enemy}". Throwing seems wrong here, because messages written before this convention may contain braces for their own reasons, and a display call should not fail over them. The pattern needs at least one character between the braces and allows no brace inside, so "{}" is left alone. There is no escape: "{{Planet}}" becomes "{Vega}", since the inner pair matches. I accept that, as the raw text is always available from Message. Name matching follows the dictionary's own comparer, because the lookup goes through TryGetValue.

The dictionary is held by reference, so the result reflects its contents at the time of the call; the constructor comment already asks callers not to change it afterwards. That comment is also the right place to mention the brace convention, since that is where message authors look. Tests should pin down a plain replacement, the same name used twice, an unknown name, "{}", a value that contains a braced name, and that Message is unchanged after expansion.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Empires.Core.Crypto;
 using Empires.Core.Serialization;
 using JetBrains.Annotations;
@@ -19,6 +20,8 @@
         /// <summary>
         /// The details dictionary is kept by reference, not copied, so the caller should not change
         /// it after handing it over.
+        /// The message may refer to a detail by writing its name in braces, such as {Planet};
+        /// see <see cref="ExpandMessage" />.
         /// </summary>
         public Notification(int turn, [NotNull] string name, [NotNull] string message, [NotNull] IReadOnlyDictionary<string, string> details)
         {
@@ -63,6 +66,29 @@
         public string Message
         {
             get { return this.message; }
+        }
+
+        /// <summary>
+        /// The message as it should be shown to a player, with every detail name in braces
+        /// replaced by the value of that detail.
+        /// </summary>
+        /// <remarks>
+        /// A name in braces that matches no detail is left as it is written, braces included.
+        /// <see cref="Message" /> always keeps the text the notification was created with.
+        /// </remarks>
+        /// <returns>The message with its details filled in.</returns>
+        [Pure, NotNull]
+        public string ExpandMessage()
+        {
+            // The message is scanned only once, so a value that itself contains a name in
+            // braces is inserted literally and not expanded again.
+            return Regex.Replace(this.message, @"\{([^{}]+)\}", match =>
+            {
+                string value;
+                return this.details.TryGetValue(match.Groups[1].Value, out value)
+                    ? value
+                    : match.Value;
+            });
         }
 
         /// <summary>
